When a level node is misconfigured, it fails with errors that do not say which node or what is wrong. A GameObject name that is not a number gives a generic format error. A missing or wrong renderer prefab gives a null reference. Both errors should name the node and the problem.

The `levelNumber` property passes the GameObject name straight to `int.Parse`. A node named "Level7" therefore throws a FormatException saying only that the input string was not in a correct format. That exception surfaces far from the cause: from `OnPointerClick`, from `CheckLevelData`, or from other code that reads `levelNumber - 1`. It does not say which of the many nodes on the map has the bad name. `InitComponent` is similar. It instantiates `levelbuttonRenderer` without checking it, and it only discovers a missing `AbstractLevelButtonRenderer` component when `abtractLevelButtonRenderer.InitComponent()` dereferences null. By that point the node has already subscribed to `MapFSM.OnEnterScanningState`.

For the name, I keep the exception type as FormatException, because callers and the doc comment already expect it. I switch to `int.TryParse` and throw my own FormatException that quotes the offending name. `TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so "7" still gives 7 and an empty name still gives -1. Only the message of the failure case changes.

For the renderer, I check the prefab reference before calling `Instantiate`. I check the component right after `GetComponent`, and I do this before subscribing to the scanning state. I throw InvalidOperationException with the node's name and, where there is one, the prefab's name. When the component is missing, I destroy the stray instance first so no orphan child stays under the node. Logging and returning silently would leave a half-initialised button that later fails in `Lock`, `Unlock` or `SetTier` with no context. Failing loudly at setup is the better choice for a configuration error. `OnDestroy` unsubscribes unconditionally, and removing a handler that was never added is harmless, so the early throw needs no change there.

A test should pin down these cases. A node named "7" still yields 7, and an empty name still yields -1. A node named "abc" throws FormatException whose message contains "abc". A button with no prefab, or with a prefab lacking the renderer component, throws InvalidOperationException from `InitComponent` that mentions the node's name. I update the property's doc comment so it says the exception names the GameObject.

@@ -83,13 +83,22 @@
         #region PROPERTIES
         /// <summary>
         /// Parsed from the GameObject name, so "7" gives 7 and an empty name gives -1; a name that
-        /// is not a number throws FormatException.
+        /// is not a number throws FormatException whose message quotes the GameObject name.
         /// </summary>
         public int levelNumber
         {
             get
             {
-                return !string.IsNullOrEmpty(this.name) ? int.Parse(this.name) : -1;
+                if (string.IsNullOrEmpty(this.name))
+                {
+                    return -1;
+                }
+                int number;
+                if (!int.TryParse(this.name, out number))
+                {
+                    throw new FormatException("Level button name '" + this.name + "' is not a valid level number; level nodes must be named with their number.");
+                }
+                return number;
             }
         }
 
@@ -146,6 +155,10 @@
         public virtual void InitComponent(WindowId windowIdPopup = WindowId.LevelInfoPopup)
         {
             isVisible = true;
+            if (levelbuttonRenderer == null)
+            {
+                throw new InvalidOperationException("Level button '" + name + "' has no levelbuttonRenderer prefab assigned.");
+            }
             var rend = Instantiate(levelbuttonRenderer);
             rend.transform.SetParent(transform);
             rend.transform.localPosition = Vector3.zero;
@@ -155,6 +168,11 @@
             transform.localScale = minScale;
             isInitialized = false;
             abtractLevelButtonRenderer = rend.GetComponent<AbstractLevelButtonRenderer>();
+            if (abtractLevelButtonRenderer == null)
+            {
+                Destroy(rend);
+                throw new InvalidOperationException("Level button '" + name + "': renderer prefab '" + levelbuttonRenderer.name + "' has no AbstractLevelButtonRenderer component.");
+            }
             MapFSM.OnEnterScanningState += MapFSM_OnEnterScanningState;
             abtractLevelButtonRenderer.InitComponent();
             this.windowIdPopup = windowIdPopup;
